An attribute read through QueryAttrib is just the stored integer, so the only way to express a temporary boost or penalty is to write it into the object's own dbase. That fires triggers, hides the class's base value, and goes wrong when two overlapping effects end in a different order than they began. Let each effect hold its own temporary bonus on an object, replaceable and removable by its source, counted in normal attribute reads. Own-data-only attribute reads, plain Query and the dbase stay untouched. Interested code must be able to learn when a bonus changes.

QueryAttrib today is nothing more than Query<int> under another name, and the comment above it says as much: the attribute value is the integer of that name in the database. There is no layer between what is stored and what a formula sees. Anything that wants an attack value to be higher for ten seconds has to change the stored attack, because nothing else feeds the result.

Writing it is a poor fit for something temporary. Set goes straight to the object's own dbase, and the header comment says such writes fire that dbase's triggers, so a short-lived effect looks just like a real change of data. Reads also fall back to the class's base data when the own dbase lacks the field. Once a boosted value is written, the own dbase has the field, and the class value is hidden until somebody deletes it again.

Undoing is where it really breaks. Take an object whose class data gives attack 50 and whose own dbase has no attack. One effect adds 20: it remembers 50 and sets 70. A second adds 30: it remembers 70 and sets 100. The first ends and restores 50, so the second effect's 30 is gone while it is still running. Then the second ends and restores 70, and the object keeps a boost nobody owns. Subtracting instead of restoring gets the sum right, but it still leaves 50 in the own dbase over the class row, and every effect must remember exactly what it added.

So I want the bonuses held beside the dbase, keyed first by source and then by attribute name, and summed at read time. With the same object, QueryAttrib("attack") gives 50, then 70 after the first source registers 20, then 100 after the second registers 30. Removing the first source gives 80, removing the second gives 50, and the own dbase still has no attack field at any point. The order in which effects end no longer matters, because each source only ever takes away its own entry.

I considered storing the bonuses under some path inside the dbase, which would avoid a new structure. That would fire triggers again and mix transient client state with the object's real data, which is the problem I am trying to leave behind. I also considered adding the bonus in Query itself, so every integer read would include it. That is too wide: Query serves names, ids and whole values as well, and code that reads a number in order to write it back would bake the bonus into the data. PropM does exactly such a read with who.Query<int>(path) before who.Set, so keeping Query free of bonuses keeps that sum honest.

The overload of QueryAttrib with the raw flag needs a clear rule. Raw means the object's own dbase only, so with true it returns the stored integer without any bonus, exactly as now. With false it should agree with the one-argument form, so I route it there, and the two cannot drift apart. For an object with no bonuses both forms give what they give today: the pet score script, which multiplies QueryAttrib("level") by 10, still gets 30 at level 3. If something grants a level bonus of 1, that script sees 40, which is the intended meaning of a counted bonus.

Since the dbase triggers stay silent, a screen that shows an attribute would have no way to know it should redraw. I therefore add an event, AttribBonusChanged, that carries the attribute name. It fires only when a source's value really differs from what it held, so an effect that refreshes the same 20 every tick stays quiet. Registering zero takes the entry away, which makes zero and absent the same thing both for the sum and for the event. Screens that listen only to dbase triggers will need to subscribe as well once someone starts granting bonuses; that belongs with the first use.

Removing a source deserves some care with ordering. The source is taken out of the table before any handler runs, so a handler that calls QueryAttrib already sees the reduced value. If a handler registers the same source again, that creates a fresh inner table, and the one being walked for notification is not modified under the loop. I also take the delegate into a local first, so a handler that unsubscribes during the walk does not leave the next call without a target.

Items are Property objects too, and most of them will probably never carry a bonus, so the table is created only when the first one is registered. Until then the extra cost of an attribute read is one null check. Negative values are allowed and simply lower the sum; I do not clamp at zero, because which attributes may go negative is a game rule that this class has no knowledge of.

A test should pin the overlapping sequence above, 50, 70, 100, 80, 50, and check that the raw read and plain Query ignore the bonuses throughout. It should also check that registering a source twice with 20 and then 35 yields 85 and not 105, that repeating 35 raises no event, that removing an unknown source does nothing, and that a handler reading the attribute during removal sees the value without that source. The header and the class summary describe the object as a dbase plus parts, so both need a word about the bonuses, and the write methods should say which kind of change belongs there.

@@ -2,14 +2,17 @@
  * Wraps a Dbase as one game object, with its rid and helper parts (move, status, skill table,
  * domain) built around it. Reads fall back to the class's base data through PropertyM.BasicQuery
  * when the object's own dbase lacks a field, except for a User. Writes go to the object's own
- * dbase and so fire that dbase's triggers.
+ * dbase and so fire that dbase's triggers. Temporary attribute bonuses are kept per source beside
+ * the dbase: only QueryAttrib counts them, and they fire AttribBonusChanged instead of triggers.
  */
+using System;
+using System.Collections.Generic;
 using Logic.LPC;
 
 namespace Logic
 {
     /// <summary>
-    /// 游戏对象（角色、道具、怪物）：一个数据库加上rid
+    /// 游戏对象（角色、道具、怪物）：一个数据库加上rid，以及不存进数据库的临时属性加成
     /// </summary>
     public class Property
     {
@@ -19,6 +22,12 @@
         public Status status;
         public SkillTable skill;
         public Domain domain;
+
+        // 某个属性的临时加成改变后发出，参数是属性名
+        public event Action<string> AttribBonusChanged;
+
+        // 临时加成：来源 → 属性名 → 数值。多数对象没有加成，用到时才创建
+        private Dictionary<string, Dictionary<string, int>> bonuses;
 
         public Property(Dbase dbase)
         {
@@ -66,10 +75,24 @@
 
         public T Query<T>(string path, bool raw) { return Dbase.Convert<T>(Query(path, raw), default(T)); }
 
-        // 属性值就是数据库里同名的整数
-        public int QueryAttrib(string name) { return Query<int>(name); }
+        // 属性值是数据库里同名的整数，加上所有来源的临时加成
+        public int QueryAttrib(string name) { return Query<int>(name) + GetAttribBonus(name); }
 
-        public int QueryAttrib(string name, bool raw) { return Query<int>(name, raw); }
+        // raw：只查自己的数据库，不算临时加成
+        public int QueryAttrib(string name, bool raw) { return raw ? Query<int>(name, true) : QueryAttrib(name); }
+
+        // 所有来源对这个属性的临时加成之和
+        public int GetAttribBonus(string name)
+        {
+            int total = 0;
+            if (bonuses == null) return total;
+            foreach (Dictionary<string, int> bonus in bonuses.Values)
+            {
+                int value;
+                if (bonus.TryGetValue(name, out value)) total += value;
+            }
+            return total;
+        }
 
         // 技能等级
         public int GetSkill(int skillId) { return skill.GetFixedSkill(skillId); }
@@ -82,6 +105,7 @@
         // 装备的属性
         public LPCValue GetEquipProp() { return dbase.Query("prop"); }
 
+        // 真正的数据改动写进自己的数据库；临时的属性增减用SetAttribBonus
         public void Set(string path, LPCValue v) { dbase.Set(path, v); }
 
         public void Set(string path, int v) { dbase.Set(path, v); }
@@ -89,5 +113,40 @@
         public void Set(string path, string v) { dbase.Set(path, v); }
 
         public void Delete(string path) { dbase.Delete(path); }
+
+        /// <summary>
+        /// Sets what one source adds to an attribute, replacing that source's earlier value for it.
+        /// Zero takes the value away.
+        /// </summary>
+        public void SetAttribBonus(string source, string name, int value)
+        {
+            if (bonuses == null) bonuses = new Dictionary<string, Dictionary<string, int>>();
+            Dictionary<string, int> bonus;
+            if (!bonuses.TryGetValue(source, out bonus))
+            {
+                bonus = new Dictionary<string, int>();
+                bonuses[source] = bonus;
+            }
+            int old;
+            bonus.TryGetValue(name, out old);
+            if (old == value) return;
+            if (value != 0) bonus[name] = value;
+            else bonus.Remove(name);
+            if (AttribBonusChanged != null) AttribBonusChanged(name);
+        }
+
+        /// <summary>
+        /// Takes away everything one source adds, on all attributes.
+        /// </summary>
+        public void RemoveAttribBonus(string source)
+        {
+            Dictionary<string, int> bonus;
+            if (bonuses == null || !bonuses.TryGetValue(source, out bonus)) return;
+            // Removed before the handlers run, so that they read the new attribute values.
+            bonuses.Remove(source);
+            Action<string> changed = AttribBonusChanged;
+            if (changed == null) return;
+            foreach (string name in bonus.Keys) changed(name);
+        }
     }
 }
